The room window learns that the member list or a monster changed, but never why. A member who leaves and one the leader kicks produce the same refresh, and a fight that ends without a win frees the monster with no trace of who tried. Players coordinating a boss need that context.

Keep a short history of the current room that the window can read: joins, departures, kicks, fights started, won or not won, boss passes and resets, with the member's name where one applies. Limit its length, and start it empty for each stay. Existing notifications must stay as they are.

The Ack methods for the room apply each server answer to the current state and then send a notification. That is enough for a window that redraws what exists now, but the event itself is lost as soon as the method returns. The window can compare two member lists and find that somebody is missing, yet it cannot tell what happened to that member.

The clearest case is `AckRoomKick` and `AckRoomLeave`. Both end in `MemberLeft`, which receives only a uid. For any member other than the player it calls `Room.RemoveMember` and sends `NTF_TEAM_PLAYER_REFRESH`. The difference between being kicked and leaving is known in the two callers and is dropped at that call, so nothing after it can recover the reason.

Fights lose information in a similar way. `AckReleaseTarget` raises `attackNum` when `msg.win` is nonzero, but when it is zero the method only releases the monster, clears `battleBl` if the fighter is the player, and sends the refresh with the monster id. `AckLockTarget` does pass the fighter's name to the challenge point, but that describes the current lock and is not a history. A member who fails three times on the same monster therefore leaves no mark that the others could plan around.

I want a list of typed records, each holding the kind of event, the member's name, a monster id and the time of arrival. The name is copied into the record instead of keeping a uid to look up later, because the members worth explaining are often the ones who have just left the room. The record holds no display text, since wording belongs to the window.

My first thought is a new notification for each record, and I decide against it. The existing ids run up to 2097193 and then jump to 2097200, so the ids in between are probably taken elsewhere, and a collision would be hard to trace. It is also unnecessary: every event I want to record is already followed by one of the existing notifications. If the record is added before that notification goes out, a handler that reads the history during its normal refresh finds the new entry there.

The other design question is when the history becomes empty. Clearing it by hand wherever the room changes would spread the same call over several methods, and a forgotten one would show old entries in a new room. Comparing room ids is also weak, because a player can leave a room and return to the same id. Instead the list remembers the `TeamRoomData` object it belongs to and clears itself when it is given a different one. `MemberLeft` sets `room` to null when the player goes, so the next stay has a new object even if the id is the same.

That approach depends on the room object surviving a refresh of the room the player is already in. The handler for the full room info probably keeps the object when the id matches, and this is worth confirming, because replacing it each time would empty the history on every refresh. `AckRest` works on the existing object through `Room.Reset()`, so the history survives a reset and gains a `Reset` record that separates the attempts.

Take a kick as an example. The player is uid 3, and the leader kicks uid 7, whose name is Lin. Today `AckRoomKick(7)` calls `MemberLeft(7)`, Lin is removed and `NTF_TEAM_PLAYER_REFRESH` is sent, which is exactly what happens when Lin leaves voluntarily. With the change, `AckRoomKick` passes `RoomRecordType.Kick` and `AckRoomLeave` passes `RoomRecordType.Leave`. The removal and the notification are the same in both cases, but the history ends with Kick and Lin in one case and Leave and Lin in the other. The name has to be read before `RemoveMember`, because afterwards there is probably no member left to ask.

For a fight, suppose Lin locks monster 301 and is then released with `win` equal to 0. At present the only result for the room is the released monster and a refresh with body 301. With the change the history gains a Fight record and then a Fail record, both with Lin and 301. With `win` equal to 1 the second record is Win, and `attackNum` still rises by one as it does now. I choose Fail to mean only that the fight ended without a win, because the answer does not say whether it was lost or abandoned.

A member may also leave in the middle of a fight, in which case the release can arrive after the departure. `Room.GetMember` then has nobody to return, and the record would have no name at the moment it matters most. The list can answer this itself: the latest Fight record for that monster carries the name that locked it. For Lin and 301 the history reads Fight, Leave, Fail, with Lin on all three. If there is no such Fight record, the name is an empty string, which is also what `AckLockTarget` already uses for an unknown member.

Repeated answers should not create false entries. If a join arrives for somebody already in the room, `AddMember` is still called as it is today, but no Join record is written. A departure for a uid that is not in the room also writes nothing, so a kick followed by a leave for the same member counts once, as a kick. When the player is the one who goes, nothing is recorded either, because that room's history ends there. Answers that arrive late, while the player is in no room, meet a room with id 0, and the helper ignores them.

The history needs a limit, since a long evening in one room could otherwise grow it without end. Fifty entries should be plenty for a scrolling list. When the fifty-first arrives, the count is already 50, so the oldest record is dropped before the new one is appended and the count stays at 50. Readers receive a copy of the list, so a window that sorts or trims its own copy cannot disturb the history.

The proxy calls these Ack methods with the message or the fields it unpacks from it, and every public signature stays the same, so nothing there has to follow. `MemberLeft` gains a parameter, but it is private and both of its callers are here. The window still has to be taught to draw the records, which is separate work. Until then the only visible difference is a new property that nobody reads.

Tests should pin down the order first: a listener on each existing notification must already find the new record when it is called. Beyond that I would check kick against leave for the same uid, a release after the fighter has left, a repeated join, fifty-one events in one room, and leaving and then re-entering the same room id, which must give an empty history. The win case should also assert that `attackNum` rises exactly once, because that condition is restructured to share the member lookup with the record.

@@ -1,6 +1,6 @@
 /*
  * The player's team PVE (team challenge) state, kept by TeamPVEProxy: the lobby's room list per
- * boss, the room the player is in, the remaining award count, the pending team award and the
+ * boss, the room the player is in and its records, the remaining award count, the pending team award and the
  * first-pass award. The proxy hands each server answer to the matching Ack method; the Send
  * methods are what the windows call to ask the server.
  */
@@ -38,6 +38,80 @@
     }
 
     /// <summary>
+    /// What a room record tells.
+    /// </summary>
+    public enum RoomRecordType
+    {
+        Join,
+        Leave,
+        Kick,
+        Fight,      // a member locked a monster
+        Win,
+        Fail,       // the fight ended without a win
+        PassBoss,
+        Reset
+    }
+
+    /// <summary>
+    /// One thing that happened in the room. It keeps the name, for the member may be gone later.
+    /// </summary>
+    public class TeamRoomRecord
+    {
+        public RoomRecordType recordType;
+        public string memberName = string.Empty;   // empty when no member applies or is known
+        public int monsterID;                      // 0 when no monster applies
+        public float time;                         // Time.realtimeSinceStartup of the server answer
+    }
+
+    /// <summary>
+    /// The latest records of one room, oldest first; another room starts with none.
+    /// </summary>
+    public class TeamRoomRecordList
+    {
+        public const int MAX_RECORD = 50;
+
+        private TeamRoomData ownerRoom;
+        private List<TeamRoomRecord> records = new List<TeamRoomRecord>();
+
+        public List<TeamRoomRecord> GetRecords(TeamRoomData room)
+        {
+            SetOwnerRoom(room);
+            return new List<TeamRoomRecord>(records);
+        }
+
+        public void Add(TeamRoomData room, TeamRoomRecord record)
+        {
+            SetOwnerRoom(room);
+            if (records.Count >= MAX_RECORD)
+                records.RemoveAt(0);
+            records.Add(record);
+        }
+
+        /// <summary>
+        /// The name on the latest fight record of the monster; empty if there is none.
+        /// </summary>
+        public string LastFighter(TeamRoomData room, int monsterID)
+        {
+            SetOwnerRoom(room);
+            for (int i = records.Count - 1; i >= 0; i--)
+            {
+                if (records[i].recordType == RoomRecordType.Fight && records[i].monsterID == monsterID)
+                    return records[i].memberName;
+            }
+            return string.Empty;
+        }
+
+        // each stay in a room has its own room object, even when the room id is the same
+        private void SetOwnerRoom(TeamRoomData room)
+        {
+            if (ownerRoom == room)
+                return;
+            ownerRoom = room;
+            records.Clear();
+        }
+    }
+
+    /// <summary>
     /// The lobby: rooms listed for the chosen boss (0 = all bosses).
     /// </summary>
     public class TeamRoomLobby
@@ -90,6 +164,7 @@
 
     private TeamRoomLobby roomLobby = new TeamRoomLobby();
     private TeamRoomData room;
+    private TeamRoomRecordList roomRecords = new TeamRoomRecordList();
     private bool battleBl;
     private bool isOneAward;
     private int surplusNum;
@@ -118,6 +193,23 @@
         }
     }
 
+    /// <summary>
+    /// What happened in the room during this stay, oldest first. A record is added before the
+    /// notification of its event is sent.
+    /// </summary>
+    public List<TeamRoomRecord> RoomRecords
+    {
+        get { return roomRecords.GetRecords(Room); }
+    }
+
+    // late answers that come while the player is in no room are not recorded
+    private void AddRecord(RoomRecordType type, string name, int monsterID = 0)
+    {
+        if (Room.RoomID == 0)
+            return;
+        roomRecords.Add(Room, new TeamRoomRecord { recordType = type, memberName = name, monsterID = monsterID, time = Time.realtimeSinceStartup });
+    }
+
     public TeamPlayerOneself MyPlayer
     {
         get
@@ -354,7 +446,11 @@
             TeamPVEProxy.SendRoomInfo();
             return;
         }
+        bool isKnown = Room.GetMember(member.uid) != null;
         Room.AddMember(member);
+        TeamPlayerOneself newMember = Room.GetMember(member.uid);
+        if (!isKnown && newMember != null)
+            AddRecord(RoomRecordType.Join, newMember.MemberInfo.name);
         Facade.Instance.SendNotification(NTF_TEAM_PLAYER_REFRESH);
     }
 
@@ -400,16 +496,16 @@
     {
         if (uid == MyUid())
             Game.GetUIManager().CloseWnd(PlayerTeamStrongholdWnd.NAME, false);
-        MemberLeft(uid);
+        MemberLeft(uid, RoomRecordType.Kick);
     }
 
     public void AckRoomLeave(NGAckRoomLeave msg)
     {
-        MemberLeft(msg.uid);
-    }
-
-    // the player leaving closes the room; another member leaving refreshes it
-    private void MemberLeft(uint uid)
+        MemberLeft(msg.uid, RoomRecordType.Leave);
+    }
+
+    // the player leaving closes the room; another member leaving is recorded and refreshes it
+    private void MemberLeft(uint uid, RoomRecordType recordType)
     {
         if (uid == MyUid())
         {
@@ -417,6 +513,9 @@
             battleBl = false;
             return;
         }
+        TeamPlayerOneself member = Room.GetMember(uid);
+        if (member != null)
+            AddRecord(recordType, member.MemberInfo.name);
         Room.RemoveMember(uid);
         Facade.Instance.SendNotification(NTF_TEAM_PLAYER_REFRESH);
     }
@@ -424,13 +523,16 @@
     public void AckRest()
     {
         Room.Reset();
+        AddRecord(RoomRecordType.Reset, string.Empty);
         Facade.Instance.SendNotification(NTF_TEAM_ROOM_RESET);
     }
 
     public void AckLockTarget(NGAckLockTarget msg)
     {
         TeamPlayerOneself member = Room.GetMember(msg.uid);
-        Room.ChallengePoint.SetMonsterLock(msg, member != null ? member.MemberInfo.name : string.Empty);
+        string fighter = member != null ? member.MemberInfo.name : string.Empty;
+        Room.ChallengePoint.SetMonsterLock(msg, fighter);
+        AddRecord(RoomRecordType.Fight, fighter, (int)msg.monsterID);
         Room.RoomStatue = TeamRoomData.RoomState.Figth;
         Facade.Instance.SendNotification(NTF_TEAM_MONSTER_REFRESH, (int)msg.monsterID);
     }
@@ -440,12 +542,12 @@
         Room.ChallengePoint.SetMonsterRelease(msg);
         if (msg.uid == MyUid())
             battleBl = false;
-        if (msg.win != 0)
-        {
-            TeamPlayerOneself member = Room.GetMember(msg.uid);
-            if (member != null)
-                member.MemberInfo.attackNum++;
-        }
+        TeamPlayerOneself member = Room.GetMember(msg.uid);
+        if (msg.win != 0 && member != null)
+            member.MemberInfo.attackNum++;
+        // a member who left during the fight is known only by the fight record
+        string fighter = member != null ? member.MemberInfo.name : roomRecords.LastFighter(Room, (int)msg.monsterID);
+        AddRecord(msg.win != 0 ? RoomRecordType.Win : RoomRecordType.Fail, fighter, (int)msg.monsterID);
         Facade.Instance.SendNotification(NTF_TEAM_MONSTER_REFRESH, (int)msg.monsterID);
     }
 
@@ -468,6 +570,7 @@
         SetTeamReward(msg.rewards);
         Room.RoomStatue = TeamRoomData.RoomState.Wait;
         isOneAward = teamReward != null;
+        AddRecord(RoomRecordType.PassBoss, string.Empty);
         Facade.Instance.SendNotification(NTF_TEAM_ROOM_AWARD);
     }
 
